The private lookup that finds the model type behind a grid view is harder to read than the rule it implements. Several steps fetch a type, test it against null, return it, and otherwise return null, which is the same answer spelled out twice. The list type check also buries its one useful result inside nested conditions. Make these steps state their result plainly, so that the order of the two lookups and the accepted list types are clear at a glance. Which type is found for any data source, and the order of the lookups, must stay as they are.

The lookup has two ways of finding a model type: through the grid control for a master view, and through the view's own data source otherwise. The rule is short, but the code hides it behind a repeated habit. A step stores a possible type in dataSourceType, compares it with null, returns it if it is set, and then falls through to a return of null. When the variable is null, returning it and returning null are the same thing, so the comparison decides nothing.

The pattern is plainest where the result of TryGetListType is handled, once for grid.DataSource and once for the local dataSource. In both places the method can hand back whatever TryGetListType gives. For a List<Customer> today, the variable holds Customer, the test passes and Customer comes back; with a direct return, Customer comes back as well. For a Customer[] the variable holds null, the test fails and the final line returns null; the direct return gives that same null.

In the second of those places the comment begins with "then check", although nothing there comes before it except the null guard. It reads as if it had been carried over from the grid control step. Since the line beneath it changes anyway, I reword the comment to say what the step relies on: the type is known only for a List or BindingList. The null guard above it stays, because TryGetListType calls GetType on its argument straight away and would throw on null.

TryGetListType has a different form of the same awkwardness. Its only useful result sits two conditions deep, and the null at the bottom serves two separate failures: a type that is not generic, and a generic type that is not one of the two accepted lists. I turn the first into an early return, which is still needed because GetGenericTypeDefinition throws for a type that is not generic. The second becomes a named boolean and a conditional return. An int[] leaves at the first check with null. A Dictionary<string, int> passes it, matches neither definition and gives null. A BindingList<Order> matches and gives Order. All three answers are what the nested version produces.

I considered widening the check while I am there, for example by looking for an IList<T> interface so that arrays and subclasses would count. That would be a behaviour change: views that currently yield no type would begin to yield one, and their annotations would probably start to apply. The comment above the check states that only exact types match, so I treat that as intended and leave it alone.

TryGetDataSourceType is where the order matters most. It declares the variable as null, may assign it in the master view branch, returns early, and then reuses the same variable for the second way. I give the first result its own name, typeFromGridControl, which is null for a detail view, and let the null-coalescing operator express the fallback. That operator evaluates its right side only when the left side is null, so the view's own data source is still consulted only after the first way has come up empty.

Two cases show that the order holds. For a master view whose grid control yields Customer, the present code returns before reaching the second way, and the new expression stops at its left side. For a detail view, the present code skips the branch entirely; the conditional likewise never calls TryGetModelClassTypeFromGridControl, and the answer comes from TryGetDataSourceTypeFromData. That skip must survive, since the comment says the first way is only available for the master view. I keep both "Way" comments so that they still match the numbered explanation above the method.

These helpers are private, so no signature that a caller depends on is touched. Any test has to go through the public entry point and look at whether a column picks up its annotation. Worth pinning down are a List<T>, a BindingList<T>, an array that must leave the columns unchanged, a master view that has to use the second way, and a detail view that must not throw. They should pass equally before and after, which is the whole point of this change.

@@ -69,11 +69,7 @@
             }
 
             // then check if the datasource is List or BindingList
-            var dataSourceType = TryGetListType(grid.DataSource);
-            if (dataSourceType != null)
-                return dataSourceType;
-
-            return null;
+            return TryGetListType(grid.DataSource);
         }
 
         private static Type TryGetDataSourceTypeFromData(GridView gridView)
@@ -81,12 +77,8 @@
             var dataSource = gridView.DataSource;
             if (dataSource == null) return null;
 
-            // then check if the datasource is List or BindingList
-            var dataSourceType = TryGetListType(dataSource);
-            if (dataSourceType != null)
-                return dataSourceType;
-
-            return null;
+            // The type is known only if the datasource is List or BindingList
+            return TryGetListType(dataSource);
         }
 
         // Returns the item type of a List<T> or BindingList<T>, otherwise null
@@ -95,16 +87,13 @@
             // Only exact List<T> or BindingList<T> types match. Subclasses, arrays and other IList
             // types return null.
             Type dataSourceType = dataSource.GetType();
-            if (dataSourceType.IsGenericType)
-            {
-                Type genericTypeDefinition = dataSourceType.GetGenericTypeDefinition();
-                if (genericTypeDefinition == typeof(List<>) || genericTypeDefinition == typeof(BindingList<>))
-                {
-                    return dataSourceType.GetGenericArguments()[0];
-                }
-            }
+            if (!dataSourceType.IsGenericType) return null;
 
-            return null;
+            Type genericTypeDefinition = dataSourceType.GetGenericTypeDefinition();
+            bool isSupportedList = genericTypeDefinition == typeof(List<>)
+                || genericTypeDefinition == typeof(BindingList<>);
+
+            return isSupportedList ? dataSourceType.GetGenericArguments()[0] : null;
         }
 
         // There are two ways to get the data source type for a GridView.
@@ -115,20 +104,13 @@
 
         private static Type TryGetDataSourceType(GridView gridView)
         {
-            Type dataSourceType = null;
+            // Way 1 is only available for the master view
+            Type typeFromGridControl = gridView.IsDetailView
+                ? null
+                : TryGetModelClassTypeFromGridControl(gridView);
 
-            // Way 1 is only available for the master view
-            if (!gridView.IsDetailView)
-            {
-                dataSourceType = TryGetModelClassTypeFromGridControl(gridView);
-                if (dataSourceType != null) return dataSourceType;
-            }
-
-            // Way 2
-            dataSourceType = TryGetDataSourceTypeFromData(gridView);
-            if (dataSourceType != null) return dataSourceType;
-
-            return null;
+            // Way 2 is used only when way 1 gives no type
+            return typeFromGridControl ?? TryGetDataSourceTypeFromData(gridView);
         }
 
         // Column width attribute
